Removing project storages whose version is not supported is unreliable and leaves the library incomplete. A folder found more than once breaks the removal, a folder that cannot be deleted is passed over silently, and the data is removed only after the startup sync, so the removed projects do not come back in that session. The user should be asked before the sync, each folder should be handled once, and only if it is still unsupported. Removing data should lead to a whole-library sync, and folders that could not be deleted should be shown to the user and not offered again until restart.

DoInit does its last two jobs in an awkward order. It first syncs the whole library if Projects.Count is 0, and only then looks at projectPathsWithWrongVersion and calls RemoveProjectsWithWrongVersion. So the sync runs while the unsupported folders are still on disk, and once they are deleted nothing fetches the projects again. The user agrees to clear old local data and ends up with a library that lacks exactly those projects.

The bookkeeping is fragile too. projectPathsWithWrongVersion is a plain List, and the VersionMismatchException handler in CreateProjectItemByPath adds the path every time a storage is opened and refused. That method serves more than the first load: GetLocalProjects also goes through it, and its own comment says it records such folders. The feature class also calls ProjectSynchronizationStarted with a path, which probably builds an item for an unlisted folder the same way. The same folder can therefore easily be in the list twice.

Twice is enough to break the removal. Take a list holding C:\store\3f2a two times. The loop deletes the folder on the first pass. On the second pass ForceDeleteDirectoryContents calls Directory.GetFiles on a folder that no longer exists, outside any try, and gets a DirectoryNotFoundException. That leaves the loop, so any folder after it is never deleted and Clear is never reached. With a set that compares paths ignoring case, the same input is one entry, one deletion and no exception.

There is a threading side as well. The foreach walks the live list, and a synchronizer callback that records a path meanwhile makes the enumeration throw. I want the removal to take a private copy under a lock and empty the shared set in the same step, with the recording side using the same lock. The lock must not be held while the dialog is open, since a background scan would then wait on the user.

The third weakness is silence. ForceDeleteDirectoryContents returns false when Directory.Delete fails, but RemoveProjectsWithWrongVersion ignores the result and clears the list. If another program holds a file in C:\store\9b1c, the user has pressed the remove button and has every reason to believe the data is gone. With the new lines the folder ends up in failedPaths, the exception goes to the log, and a message shows the full path so that the user can deal with it by hand.

For the order, I put the prompt in front of the sync and let the sync run if either the library is empty or something was actually removed. Take one good project and one unsupported folder. Today Projects.Count is 1, so the condition is false, the folder is deleted and no sync follows. Under the new condition RemoveProjectsWithWrongVersion returns true and SyncProjectsAsync runs with the same arguments as before. A project that only ever existed locally cannot come back this way, but that is already the nature of what the user confirms.

An obvious alternative is to keep the prompt last and add a second sync after it. I decide against that, because with an empty library it would mean two full syncs, the first of them running over folders that are about to be deleted. Asking first also means that a user who chooses to close the application does not wait for a sync whose result is thrown away.

Moving the prompt does lose one thing if I stop there: a storage first found to be unsupported during the sync is currently caught, because the check runs afterwards. So I call the method a second time after the sync. It returns at once when nothing is waiting, so the ordinary start shows no additional dialog. I do not start another sync after that second call. One round per start is enough, and a loop would have no clear end.

That second call creates a trap for folders that could not be deleted. The sync may well scan them again, record them again, and the user would get the same question moments after answering it. I therefore remember them in a second set, and the recording method ignores any path in it. When the failures are stored I also drop them from the waiting set, because a scan on another thread may have recorded them while the dialog was open. The memory lasts only as long as the view model, so a later start asks again if the storage is still recognised there.

Before asking, I check each folder once more by opening its storage. Time passes between recording and removal, notably across the sync, and a folder that has since been replaced by a supported copy must not be deleted on the strength of an old entry. A folder with no storage any more, or one that opens normally, drops out. If opening fails for some different reason I log it and leave the folder alone, since an unknown error is no ground for deleting data. If nothing remains there is no prompt, and so no exit either.

The delete helper needs its guarantees tightened. A folder that is already missing should count as success, since the wanted state has been reached. Listing the contents belongs inside the try, so that an unreadable subfolder yields false instead of an exception that stops the remaining folders. The present loop clears the read-only flag on files only, yet Windows also refuses to remove a read-only directory, so I walk all entries plus the folder itself. Failure to clear a single flag stays ignored, because the delete that follows shows whether it mattered.

A recursive delete can fail halfway and leave some files behind, possibly without the storage entry. The next start might then not recognise the folder at all, so the message asks the user to delete the listed folders by hand and does not promise another attempt. I use plain English text with a title, shown through the dispatcher because DoInit is away from the UI thread by then. The existing prompt keeps its keys, its buttons and its default, and any answer other than the remove button still exits with -1.

The cancellation behaviour needs no new mechanism. The sync still takes its token from syncCancellationTokenSource, so opening a project still cancels it, including when the sync was started because data was removed. If the source is already cancelled by then, the call receives a cancelled token, which fits the intent that opening a project takes priority. Only the comment on that field has to change, because an empty library is no longer the sole reason for the sync.

A test should pin down several things: recording one path twice, also with different casing, gives one deletion and no exception; one good and one unsupported project lead to the prompt first and then exactly one SyncProjectsAsync call; a folder with a locked file leads to a message with its path and no second prompt when it is scanned again; and a folder whose storage opens again by the time of removal survives. With no unsupported storage, a non-empty library should see neither prompt nor sync, as now.

@@ -2,8 +2,9 @@
  * Keeps the project library screen's list of projects in step with the project storage folders on
  * disk and with the project synchronizer. Initialize starts a connectivity timer and runs DoInit
  * in the background. DoInit restores the persisted sort and view settings, loads local projects
- * into Projects, builds the region list, syncs everything when no project exists yet, and finally
- * offers to remove storages whose version is not supported. Commands create, open, star, sync,
+ * into Projects, builds the region list, offers to remove storages whose version is not supported,
+ * and syncs everything when no project exists or such data was removed. Storages found to be
+ * unsupported during that sync are offered for removal after it. Commands create, open, star, sync,
  * remove, re-sort and re-image projects. Synchronizer callbacks add, update, re-sort and remove
  * items. Projects, the isCreating flag, the cancellation source and the wrong-version path list
  * are shared across UI, timer and thread-pool threads.
@@ -73,11 +74,18 @@
         private RegionItem selectedRegion;
         private bool showAsThumbnail;
         /// <summary>
-        /// Filled by CreateProjectItemByPath whenever opening a storage throws
-        /// VersionMismatchException. DoInit checks it after loading, and
-        /// RemoveProjectsWithWrongVersion empties it once the folders are deleted.
-        /// </summary>
-        private readonly List<string> projectPathsWithWrongVersion = new List<string>();
+        /// Filled through RecordWrongVersionPath whenever opening a storage throws
+        /// VersionMismatchException. Scans on several threads can do that, so every access locks
+        /// on this set. A folder is held once, however often it is found.
+        /// RemoveProjectsWithWrongVersion takes all entries out before it works on them.
+        /// </summary>
+        private readonly HashSet<string> projectPathsWithWrongVersion = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Folders the user agreed to remove but that could not be deleted. They are not recorded
+        /// again, so the user is asked about them only once per start. Guarded by the lock on
+        /// projectPathsWithWrongVersion.
+        /// </summary>
+        private readonly HashSet<string> undeletableProjectPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private bool sortAscending;
         private string searchText;
 
@@ -90,7 +98,7 @@
         private string lastFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
         /// <summary>
         /// Cancelled by OpenProject. Its token is passed only to the whole-library sync that DoInit
-        /// starts when no local projects exist.
+        /// starts when no local projects exist or unsupported local data was removed.
         /// </summary>
         private CancellationTokenSource syncCancellationTokenSource = new CancellationTokenSource();
         private CancellationToken syncCancellationToken;
@@ -183,8 +191,9 @@
 
         /// <summary>
         /// Order matters: settings are read before LoadLocalProjects so the first Sort uses the
-        /// saved option and direction. Regions are set before the empty-library sync. The
-        /// wrong-version prompt comes last, after loading has filled projectPathsWithWrongVersion.
+        /// saved option and direction. Regions are set before the whole-library sync. The
+        /// wrong-version prompt comes after loading has filled projectPathsWithWrongVersion and
+        /// before the sync, so that the sync can fetch the removed projects again.
         /// </summary>
         private async Task DoInit()
         {
@@ -225,20 +234,20 @@
             // configured or default regions.
             await InitializeRegions();
 
-            // A library with no local projects triggers a full sync. The token is kept in the
-            // field so that opening a project cancels this sync.
-            if (Projects.Count == 0)
+            var localDataRemoved = RemoveProjectsWithWrongVersion();
+
+            // A library with no local projects triggers a full sync, and so does removed local
+            // data, whose projects may still exist remotely. The token is kept in the field so
+            // that opening a project cancels this sync.
+            if (localDataRemoved || Projects.Count == 0)
             {
                 syncCancellationToken = syncCancellationTokenSource.Token;
                 await projectSynchronizer.SyncProjectsAsync(Host, true, syncCancellationToken).ContinueWith(t => t.LogErrors(log, "Sync all projects failed"));
             }
 
-            // Only runs the prompt when at least one storage failed with a version mismatch during
-            // the load above.
-            if (projectPathsWithWrongVersion.Any())
-            {
-                RemoveProjectsWithWrongVersion();
-            }
+            // Covers storages that were first found to be unsupported during the sync. Without
+            // any, this returns at once and shows nothing.
+            RemoveProjectsWithWrongVersion();
         }
 
         /// <summary>
@@ -908,7 +917,7 @@
 
         /// <summary>
         /// Returns null when the folder holds no storage, when the storage has no project, when the
-        /// version does not match (the path is then recorded) or when any other error occurs (it is
+        /// version does not match (see RecordWrongVersionPath) or when any other error occurs (it is
         /// then logged). The item starts with the last known connectivity, treating unknown as
         /// online, and reads its favorite flag from the folder.
         /// </summary>
@@ -932,7 +941,7 @@
                 }
                 catch (Brimeto.Connect.Data.VersionMismatchException)
                 {
-                    projectPathsWithWrongVersion.Add(path);
+                    RecordWrongVersionPath(path);
                 }
                 catch (Exception e)
                 {
@@ -1162,8 +1171,8 @@
 
         /// <summary>
         /// Unlike LoadLocalProjects, this looks only at direct subfolders of the store and returns
-        /// new items without touching Projects. It still records version-mismatched folders in
-        /// projectPathsWithWrongVersion. The result is ordered by most recent visit, then name,
+        /// new items without touching Projects. Version-mismatched folders still go through
+        /// RecordWrongVersionPath. The result is ordered by most recent visit, then name,
         /// then creation time.
         /// </summary>
         internal IList<ProjectItem> GetLocalProjects()
@@ -1193,65 +1202,146 @@
         }
 
         /// <summary>
-        /// Asks the user to remove the unsupported local data or close. Any answer other than the
-        /// remove button, including the default, ends the process with exit code -1.
-        /// </summary>
-        private void RemoveProjectsWithWrongVersion()
-        {
+        /// Remembers a folder for RemoveProjectsWithWrongVersion, unless an earlier attempt to
+        /// delete it has already failed.
+        /// </summary>
+        private void RecordWrongVersionPath(string path)
+        {
+            lock (projectPathsWithWrongVersion)
+            {
+                if (!undeletableProjectPaths.Contains(path))
+                {
+                    projectPathsWithWrongVersion.Add(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the storage again to see whether its version is still refused. A folder without
+        /// storage, or one that fails for another reason, does not count as unsupported.
+        /// </summary>
+        private bool HasWrongVersion(string path)
+        {
+            try
+            {
+                if (Brimeto.Connect.Data.Storage.Exists(path))
+                {
+                    using (new Brimeto.Connect.Data.Storage(path))
+                    {
+                    }
+                }
+            }
+            catch (Brimeto.Connect.Data.VersionMismatchException)
+            {
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error($"Failed to check the storage version at path {path}", e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Does nothing when no recorded folder is still unsupported. Otherwise it asks the user to
+        /// remove the unsupported local data or close. Any answer other than the remove button,
+        /// including the default, ends the process with exit code -1. Folders that cannot be
+        /// deleted are shown to the user. Returns true when at least one folder was removed.
+        /// </summary>
+        private bool RemoveProjectsWithWrongVersion()
+        {
+            List<string> paths;
+            // The lock is released before the dialog opens, so scans never wait for the user.
+            lock (projectPathsWithWrongVersion)
+            {
+                paths = projectPathsWithWrongVersion.ToList();
+                projectPathsWithWrongVersion.Clear();
+            }
+
+            // A folder may have been replaced or removed since it was recorded.
+            paths = paths.Where(HasWrongVersion).ToList();
+            if (!paths.Any())
+            {
+                return false;
+            }
+
             string show = Host.UI.ShowMessageDialog(
                 buttons: new[] { "Projects.RemoveLocalData", "Projects.CloseApplication" },
                 text: "Projects.RemoveNotSupportedVersions",
                 defaultButton: "Projects.CloseApplication"
                 );
 
-            if (show == "Projects.RemoveLocalData")
-            {
-                foreach (var path in projectPathsWithWrongVersion)
-                {
-                    ForceDeleteDirectoryContents(path);
-                }
-                projectPathsWithWrongVersion.Clear();
-            }
-            else
+            if (show != "Projects.RemoveLocalData")
             {
                 Environment.Exit(-1);
             }
-        }
-
-        /// <summary>
-        /// Clears the read-only flag on every file so the recursive delete can remove them,
-        /// ignoring per-file failures. It then deletes the folder itself, returning false if that
-        /// fails.
+
+            var failedPaths = paths.Where(path => !ForceDeleteDirectoryContents(path)).ToList();
+            if (failedPaths.Any())
+            {
+                lock (projectPathsWithWrongVersion)
+                {
+                    undeletableProjectPaths.UnionWith(failedPaths);
+                    // A scan may have recorded them again while the dialog was open.
+                    projectPathsWithWrongVersion.ExceptWith(failedPaths);
+                }
+
+                Application.Current.Dispatcher.Invoke(() => Host.UI.ShowMessageDialog(
+                    "Some project folders could not be removed. Please close any program that uses them and delete them manually:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, failedPaths),
+                    "Remove Local Data Error"));
+            }
+
+            return failedPaths.Count < paths.Count;
+        }
+
+        /// <summary>
+        /// Clears the read-only flag on the folder and everything in it so the recursive delete can
+        /// remove them, then deletes the folder. A folder that is already missing counts as
+        /// deleted. Any failure is logged and returns false.
         /// </summary>
         private bool ForceDeleteDirectoryContents(string path)
         {
-            var retVal = true;
-            foreach (var file in Directory.GetFiles(path, "*.*", SearchOption.AllDirectories))
-            {
-                try
-                {
-                    var attributes = File.GetAttributes(file);
-                    if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    {
-                        File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-            }
             try
             {
+                if (!Directory.Exists(path))
+                {
+                    return true;
+                }
+
+                foreach (var entry in Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories).Concat(new[] { path }))
+                {
+                    ClearReadOnlyFlag(entry);
+                }
 
                 Directory.Delete(path, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error($"Failed to delete unsupported project storage at path {path}", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Works on files and folders alike.
+        /// </summary>
+        private static void ClearReadOnlyFlag(string path)
+        {
+            try
+            {
+                var attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                }
             }
             catch (Exception)
             {
-                retVal = false;
-            }
-
-            return retVal;
+                // The delete that follows fails if this flag really mattered.
+            }
         }
 
         #endregion
